Stage pulses come out wrong when a field's position falls on the negative side of zero. `GetStageX_pulse` and `GetStageY_pulse` are meant to give the nearest whole pulse, but most negative positions come out one pulse too high. Even a position that is an exact number of pulses is affected.

Both axes should give the nearest pulse whatever the sign of the position. Results for zero and positive positions must stay exactly as they are, including exact halves. Callers will see negative results drop by one pulse where they are wrong today. This matters because these values drive stage moves and are compared with the current stage position.

Both pulse methods add up the field's own coordinate, the stage centre, field and well offsets converted from mm to µm, and two adjustments already in µm. They divide that sum by `MicronParPulse`, add 0.5 and cast to `int`. Adding a half and cutting off the fraction is a familiar way to round to the nearest integer, but it only works when the value being cut is not negative. A C# cast from `decimal` to `int` drops the fraction towards zero, not downwards.

On the positive side those two directions are the same, so the result is right. On the negative side they are opposite. The added half already moves the value up, and the cast then moves it up again to the next integer. The outcome is the nearest pulse plus one for every quotient below minus one half, except where the quotient sits exactly on a half.

The comment's own example shows the good side. At 0.1 µm per pulse, 1250 µm gives a quotient of 12500, the half makes it 12500.5, and the cast yields 12500. Mirror the position to -1250 µm and the quotient is exactly -12500. Adding the half gives -12499.5, and the cast yields -12499. The input was a whole number of pulses with nothing to round, and it still comes back one pulse off.

Fractional values fail in the same way. A position of -1250.03 µm has a quotient of -12500.3; the present lines turn it into -12499.8 and then -12499, where -12500 is nearest. Around zero the effect is a wide dead spot: every quotient strictly between -1.5 and 0.5 gives pulse 0, an interval twice as wide as any other pulse gets. A quotient of -0.7 therefore reports 0 instead of -1.

Negative positions are a normal input here. Each term is a signed `decimal`, the offsets are plain settable coordinates, and nothing in the sum keeps it above zero. Whether a particular stage spends much time below zero depends on how its centre is configured, which I would have to check on real settings, but the conversion should not depend on that. One pulse is a small distance, yet the error is systematic, and fields on either side of zero end up one pulse closer together than they should be. Callers also subtract the current pulse position from this result to get a move distance, so a stage already in the right place can be told to move by one.

The fix I want is to take the floor of the quotient plus one half before casting. Floor always goes down, so the half and the cut-off work together on both sides of zero. For -1250 µm, -12499.5 floors to -12500; for -1250.03 µm, -12499.8 floors to -12500 as well; for a quotient of -0.7, -0.2 floors to -1. For anything at or above zero, floor and truncation agree, so 1250 µm still gives 12500 and every non-negative result is unchanged.

The obvious alternative is `decimal.Round`, which callers elsewhere in the program already use for a similar conversion. Its default sends exact halves to the even neighbour, so a quotient of 12500.5 would become 12500, while the present lines give 12501. That would alter positive results that nobody has a reason to change, so I rule it out.

Rounding halves away from zero would keep the positive side intact, and so would subtracting the half when the value is negative, which amounts to the same thing. But then -12500.5 would become -12501, where it gives -12500 today, and the rule for halves would flip at zero. With floor, halves always go to the higher pulse. That gives a property I value in positioning code: shifting a position by a whole number of pulses shifts the result by exactly that number, even when the shift crosses zero. Differences between two fields then do not depend on where the origin happens to lie.

The rounding is currently written out twice, once per axis, and that is how both came to carry the same mistake. I put the division, the half and the floor in one private method, `ToNearestPulse`, which takes a position in µm. The two public methods keep their names, signatures and the same six terms, and only build the sum. Spreading those terms over several lines also makes it easier to see that the X and Y versions match.

The error behaviour I leave alone. `MicronParPulse` at its default 0 still makes the decimal division throw `DivideByZeroException`, now from inside the shared method, and the existing remark on that property stays true. `decimal.Floor` is a static method on the built-in type, so no extra import is needed. The arithmetic stays in `decimal` throughout, so a step such as 0.1 µm is still represented exactly and brings no binary rounding noise near the halves.

The comments need care too. The one in the X method describes adding 0.5 before truncation, which would no longer be the whole story, so it should state the nearest-pulse rule and give the mirrored example of -1250 µm becoming -12500. I also want the rounding rule stated where someone sets `MicronParPulse`, on `FieldStageWrap` itself, and in the opening comment, because the sign of the offsets is easy to overlook.

A test should set `MicronParPulse` to 0.1 with all offsets at zero and check both axes at 1250 and -1250 µm, then at -1250.03 µm, expecting 12500, -12500 and -12500. It should pin the halves as well: 1250.05 µm gives 12501 and -1250.05 µm gives -12500, both as today. A last case should make the sum negative through an offset alone, with the field's own coordinate positive. Because the offsets and `MicronParPulse` are static, such a test must restore them afterwards.

@@ -3,7 +3,8 @@
  * lazily created FieldMesh per Field in a static dictionary shared by the whole process, and
  * FieldStageWrap converts a field position into stage pulses using static offsets. A mesh stays in
  * the dictionary until RemoveMesh is called for its field. MicronParPulse starts at zero, so it
- * and the offsets must be set before any pulse is computed.
+ * and the offsets must be set before any pulse is computed. A position on either side of zero is
+ * rounded to its nearest whole pulse.
  */
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -95,6 +96,11 @@
         
     }
 
+    /// <summary>
+    /// Converts field positions into stage pulses. The field position and every offset are signed,
+    /// so their sum may fall on either side of zero; X and Y share one rounding rule that holds on
+    /// both sides.
+    /// </summary>
     public static class FieldStageWrap
     {
         static private Coord fieldCenter_mm = new Coord();
@@ -106,7 +112,8 @@
         static public ZSetting ZSetting { get; set; }
         /// <summary>
         /// Must be non-zero before GetStageX_pulse or GetStageY_pulse runs; at the default 0 the
-        /// decimal division throws DivideByZeroException.
+        /// decimal division throws DivideByZeroException. The quotient is rounded to the nearest
+        /// whole pulse, whatever its sign.
         /// </summary>
         static public decimal MicronParPulse { get; set; }
         #region 画像情報にも、パルス情報のみを記録したい
@@ -145,20 +152,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts a stage position in µm to the nearest whole pulse. A position exactly halfway
+        /// between two pulses goes to the higher pulse, whatever its sign, so shifting a position
+        /// by a whole number of pulses always shifts the result by that same number.
+        /// </summary>
+        static private int ToNearestPulse(decimal position_um)
+        {
+            // The cast to int drops the fraction towards zero, which is upwards for a negative
+            // value. Floor goes down on both sides of zero, so after adding 0.5 it always lands
+            // on the nearest pulse, and the cast has no fraction left to drop. For example, a
+            // quotient of -12500 becomes -12499.5 and then -12500 again.
+            return (int)decimal.Floor(position_um / MicronParPulse + 0.5M);
+        }
+
 
         static public int GetStageX_pulse(this Field source)
         {
             // Converts the stage centre, field and well offsets from mm to µm, adds the lens and
             // stage-centre adjustments already in µm and the field's own X, divides by µm per
-            // pulse, and adds 0.5 before truncation. For example, 1250 µm at 0.1 µm per pulse
-            // gives 12500.5, which becomes 12500.
-            return (int)((source.X + StageCenter_mm.X * 1000 + FieldCenterOffset_mm.X * 1000 + WellCenterOffset_mm.X * 1000 + CurrentLensXYAdjustment_um.X + StageCenterOffset_um.X) / MicronParPulse + 0.5M);
+            // pulse, and rounds to the nearest pulse. For example, at 0.1 µm per pulse 1250 µm
+            // gives 12500 and -1250 µm gives -12500.
+            decimal position_um = source.X
+                + StageCenter_mm.X * 1000
+                + FieldCenterOffset_mm.X * 1000
+                + WellCenterOffset_mm.X * 1000
+                + CurrentLensXYAdjustment_um.X
+                + StageCenterOffset_um.X;
+
+            return ToNearestPulse(position_um);
         }
 
         static public int GetStageY_pulse(this Field source)
         {
             // Same sum and rounding as GetStageX_pulse, using the Y components.
-            return (int)((source.Y + StageCenter_mm.Y * 1000 + FieldCenterOffset_mm.Y * 1000 + WellCenterOffset_mm.Y * 1000 + CurrentLensXYAdjustment_um.Y + StageCenterOffset_um.Y) / MicronParPulse + 0.5M);
+            decimal position_um = source.Y
+                + StageCenter_mm.Y * 1000
+                + FieldCenterOffset_mm.Y * 1000
+                + WellCenterOffset_mm.Y * 1000
+                + CurrentLensXYAdjustment_um.Y
+                + StageCenterOffset_um.Y;
+
+            return ToNearestPulse(position_um);
         }
     }
 }
